The scroll arrows on a list pop in and out at full strength the moment the content crosses the threshold on that side. While a list drags or springs around that point, the arrow blinks, and it gives no sense of how much is still hidden.

I'd like a per-list setting, editable in the inspector, that makes each arrow fade in gradually as more content lies past the threshold. It should respect the transparency each arrow has in the scene. It must be off by default, and lists that don't use it should behave exactly as today.

Today the arrows have two states and nothing in between. In both axis branches the code compares the content edge with the view edge pushed outward by viewGap, then sets enabled on sp_Up or sp_Down to true or false. Neither branch writes anything else to the sprites, so an arrow is either absent or drawn at whatever strength it already has.

That explains the blinking. Content a hair past the threshold draws the arrow in full, and a hair short of it removes the arrow. A dragged or springing list can cross that line several times in quick succession, and each crossing is a hard jump. The arrow also looks the same whether a sliver or several screens of content remain.

The information for something smoother is already there. contentMin, contentMax, viewMin, viewMax, viewGap and halfViewSize are all fields, and they hold the figures for the active axis once either branch has run. The overshoot past the threshold is contentMax minus the sum of viewMax and viewGap on one side, and viewMin minus viewGap minus contentMin on the other. Today that distance is reduced to a yes or no, and I only need to keep it.

I measure the fade from the threshold rather than from the view edge. If it began at the view edge, the arrow would already be partly opaque when it first becomes enabled, and the jump would only be smaller. Starting at the threshold makes the strength zero exactly where visibility flips, so the transition is continuous. The threshold does not move, so an arrow is still enabled in the same positions as before.

The length of the fade becomes a public float, fadeRange, expressed as a fraction of half the view. A pixel length would need retuning for every list size, while a fraction lets one value suit a short popup and a tall one. A single number can also serve as the switch: zero means no fade. That is the default, so a list nobody configures keeps its hard on and off.

A timed fade is the obvious alternative: start a short tween whenever visibility flips. I decide against it because it needs state for each arrow and a delay before hiding, and it would still say nothing about how much is left. Deriving strength from distance needs no clock, and the result depends only on where the list is in the current frame.

Alpha needs some care because the sprites may not be fully opaque in the scene. I read each arrow's alpha once in Awake and multiply the fade by it, so a sprite set to 0.8 tops out at 0.8. Awake is empty now and runs before the first Update, so the values are captured before the fade can overwrite them. Reading them later would risk taking an already faded value as the base.

With the setting at zero, I leave alpha alone. Some other component may well animate an arrow's alpha, and writing it every frame would silently cancel that. The one exception is turning the setting back to zero during play, when the sprites could be stuck half transparent. A small flag, isFading, records that the fade has written to them, and the next update then restores the captured values once and clears it.

Both branches carry their own copy of the enabling logic, and adding the fade to each would mean four places to keep in step. Once the branches have filled in the edges, the decision no longer depends on the axis. So I let them stop at computing viewMax and make the decision once afterwards, with the fade right behind it. Visibility and strength then work from the same numbers.

Merging them means reading the comparisons precisely, because they are not symmetrical. sp_Up needs contentMax strictly greater than the threshold, whereas sp_Down is hidden only when the threshold is strictly less than contentMin, so equality shows it. I keep that by using a strict comparison for the first and an inclusive one for the second. The comment in the horizontal branch describes sp_Down the wrong way round, claiming it is hidden when content extends beyond the gap, so I replace it with one that states the real rule.

Take a vertical list with clip.y at 0, halfViewSize 200 and viewGap 40, which puts the upper threshold at 240. With contentMax at 300, today sp_Up is enabled and keeps its own alpha; with fadeRange at 0 that stays true. With fadeRange at 0.5 the fade is 100 long and the overshoot is 60, so the arrow is drawn at 0.6 of its alpha, or 0.48 for a sprite set to 0.8. At 241 today's arrow is already at full strength, while the fade gives 0.01, and from 340 upward it is complete.

The lower side mirrors this around -240. contentMin at -265 gives an overshoot of 25 and a strength of 0.25. At exactly -240 sp_Down is enabled, as now, but its strength is zero, so with the fade on that boundary case draws nothing. A negative overshoot clamps to zero, which is harmless because that arrow is disabled anyway. A view whose rounded half size is zero would make the fade length zero and the division meaningless, so I return full strength there and let the enabled flag decide alone.

A test should first pin the default: with fadeRange at 0, both enabled flags match today's results on each axis, including equality on both sides, and an alpha assigned from outside survives an update. With the fade on, it should check strengths at the threshold, partway and beyond the end, with a sprite whose scene alpha is below one. It should finish by setting fadeRange back to 0 and confirming that both arrows return to their captured alpha.

@@ -15,6 +15,11 @@
 
     public UISprite sp_Up;
     public UISprite sp_Down;
+
+    // Length of the fade-in past the gap, as a fraction of half the view. An arrow is fully
+    // transparent at the gap and reaches its own alpha once the content overshoots by this much
+    // more. 0 turns the fade off, and the arrows then switch on and off at once.
+    public float fadeRange = 0.0f;
 
     private UIPanel targetPanel;
 
@@ -34,9 +39,16 @@
     float viewMin = 0.0f;
     float viewMax = 0.0f;
 
+    // Alpha of each arrow as set up in the scene; the fade scales these.
+    float upAlpha = 1.0f;
+    float downAlpha = 1.0f;
+    // True while the arrows carry an alpha written by the fade.
+    bool isFading = false;
+
 
     void Awake() {
-
+        upAlpha = sp_Up.alpha;
+        downAlpha = sp_Down.alpha;
     }
     void Start() {
         targetPanel = targetSCV.panel;
@@ -48,6 +60,32 @@
 
     void OnDisable() {
 
+    }
+
+    // Scales the alpha of each arrow by how far its side overshoots the gap. While fadeRange is
+    // off the alpha is left alone, apart from undoing an earlier fade.
+    void UpdateFade() {
+        if (fadeRange <= 0.0f) {
+            if (isFading) {
+                sp_Up.alpha = upAlpha;
+                sp_Down.alpha = downAlpha;
+                isFading = false;
+            }
+            return;
+        }
+
+        isFading = true;
+        sp_Up.alpha = upAlpha * GetFade(contentMax - (viewMax + viewGap));
+        sp_Down.alpha = downAlpha * GetFade((viewMin - viewGap) - contentMin);
+    }
+
+    // Returns 0 at the gap and 1 once the overshoot covers the whole fade length.
+    float GetFade(float overshoot) {
+        float fadeLength = halfViewSize * fadeRange;
+        // A view with no size has nothing to measure the fade against.
+        if (fadeLength <= 0.0f)
+            return 1.0f;
+        return Mathf.Clamp01(overshoot / fadeLength);
     }
 	void Update () {
         targetBound = targetSCV.bounds;
@@ -70,24 +108,6 @@
             contentMax = bmax.x;
             viewMin = clip.x - halfViewSize;
             viewMax = clip.x + halfViewSize;
-
-            if (viewMax + viewGap < contentMax) {
-                
-                sp_Up.enabled = true;
-            }
-            else {
-                sp_Up.enabled = false;
-            }
-            // sp_Down is hidden when the content extends more than the gap below the view's lower
-            // edge, and it is shown otherwise.
-            if (viewMin - viewGap < contentMin) {
-                
-                sp_Down.enabled = false;
-            }
-            else {
-                sp_Down.enabled = true;
-
-            }
         }
         else {
             // Every value other than Horizontal, Vertical included, uses the y axis and the clip
@@ -105,26 +125,13 @@
 
             viewMin = clip.y - halfViewSize;
             viewMax = clip.y + halfViewSize;
+        }
 
-            if (viewMax + viewGap < contentMax) {
-
-                sp_Up.enabled = true;
-            }
-            else {
-                sp_Up.enabled = false;
-            }
-            if (viewMin - viewGap < contentMin) {
-
-                sp_Down.enabled = false;
-            }
-            else {
-
-                sp_Down.enabled = true;
-
-            }
-
-
-        }
+        // An arrow shows when the content overshoots its view edge by more than the gap. Content
+        // ending exactly on the gap shows sp_Down but not sp_Up.
+        sp_Up.enabled = viewMax + viewGap < contentMax;
+        sp_Down.enabled = viewMin - viewGap >= contentMin;
+        UpdateFade();
 
         // Pressing F2 logs the content and view edges computed this frame.
         if (Input.GetKeyDown(KeyCode.F2)) {
